Every public operation in the KPI report service repeats the same unit-of-work block: open the connection for the request's division, call the repository, map the result, commit, and on any failure roll back and rethrow. Five near-identical copies mean a change to transaction handling must be made five times, and one copy can easily drift from the others. Please have this sequence written once and shared by all five operations. Callers must see no difference: the same results, the same exceptions, and the same rollback and commit behaviour, including when opening the connection or mapping fails.

Today each of the five public methods has its own try block. It calls `_unitOfWork.BeginCon(inputParameter.DivisionCode)`, then `_mapper.Map<TResponse>(...)` on the result of the same-named repository method, then `_unitOfWork.Commit()`, and returns the mapped value. The catch calls `_unitOfWork.Rollback()` and rethrows with a bare `throw;`. Only three things vary between the copies: the response type, the repository method, and the request object whose `DivisionCode` is passed to `BeginCon`. Everything else is copied text, about a dozen lines per method.

This hurts maintenance more than it looks. The ordering is deliberate, and the existing comment on the first method says so: mapping happens before `Commit`, so a mapping failure rolls back instead of leaving a committed call. `BeginCon` also sits inside the try, so a failure while opening still reaches `Rollback`. Those guarantees exist five times over. Only one copy documents the first of them, and no copy documents the second. Anyone who adjusts transaction handling has to find and change every copy the same way.

I want one private generic helper that owns the try/catch, the mapping, the commit and the rollback. Each public method then only supplies what differs. The open question is how the helper gets the division code. I do not know the declared type of `DivisionCode` or of `BeginCon`'s parameter. It is probably a string, but nothing in this class proves it. The request types also probably share no common base or interface that exposes `DivisionCode`, so a constraint like `where TRequest : ...` would mean inventing a type elsewhere. To avoid guessing, the helper takes an `Action` that opens the connection. Each caller passes `() => _unitOfWork.BeginCon(inputParameter.DivisionCode)`, which compiles whatever that type is, and also if `BeginCon` returns a value. The helper calls that action as its first statement inside the try, so a failure in `BeginCon` still reaches `Rollback`, exactly as now.

The repository call becomes a `Func<object>`. The helper does the mapping itself with `_mapper.Map<TResult>(repositoryCall())`. That is the same AutoMapper overload the current code already uses. With a single type argument, `Map<TDestination>` takes its source as `object` and maps by runtime type, so passing the value as `object` picks the same mapping configuration as today. A null repository result reaches the mapper as null in both versions. Putting the mapping inside the helper, not in each caller's lambda, keeps it before `Commit` by construction. I move the existing comment about mapping-before-commit into the helper, where it now describes the single place that holds the guarantee.

I considered having the helper take a `Func<TResult>` that already includes the mapping call. Every caller would then still write `_mapper.Map<...>` inline, so part of the duplication would remain. It would also let someone later build a caller that maps after the helper returns, outside the transaction. Keeping the mapper inside the helper removes that option.

Call sites pass the response type explicitly, as in `ExecuteInUnitOfWork<KpiReportLoadDataList>(...)`, because `TResult` cannot be inferred from an `Action` and a `Func<object>`. That also keeps each method's result type readable at a glance. Public signatures do not change. `KpiReportViewDataList` still takes `KpiReportBranchCodeRequestVM`, and `KpiReportProcess` still returns `ErrorModelcs`. The doc comments on those two methods stay true. The service is registered as a scoped `IKpiReportService`, and nothing about its interface or construction changes, so that registration is unaffected.

Two examples with the current lines. First, `KpiReportBranchCodeList` with a request whose repository call succeeds: it runs `BeginCon`, the repository call, `Map<KpiReportBranchCodeList>`, and `Commit`, then returns the mapped list. With the helper, the order is the same: action, repository delegate, `Map<KpiReportBranchCodeList>`, `Commit`, return. Second, `KpiReportProcess` where the repository throws: today `Rollback` runs and the original exception propagates unchanged, with `Commit` never called. With the helper, the exception escapes `repositoryCall()` inside the same try, `Rollback` runs, and `throw;` rethrows it with its stack intact. One small difference is that the stack trace gains the helper frame and the lambda frames. The exception object and type are the same, and callers catching by type see no change.

The lambdas capture `inputParameter`. If the request is null, the current code throws a NullReferenceException inside the try at `BeginCon`, which triggers `Rollback`. With the helper, the same dereference happens inside the action, which runs inside the helper's try, so it also rolls back before rethrowing. I add no null checks, because that would change behaviour.

The file header comment describes each method as carrying the pattern itself, so I reword it to say the methods run through one shared helper. The rest of the description still holds. For tests, I would use a mocked `IUnitOfWork` and `IMapper` and check, for each public method, the call order `BeginCon`, repository, `Map`, `Commit`. I would check that `BeginCon` receives the request's `DivisionCode`. I would also check that `Rollback` is called and `Commit` is not when `BeginCon` throws, when the repository throws and when the mapper throws, and that the exception reaching the caller is the same instance.

@@ -1,9 +1,9 @@
 /*
  * Exposes KPI report operations: loading data, listing branch codes, running a process step,
- * viewing data and listing customers. Each is wrapped in the same unit-of-work pattern keyed by
- * the request's DivisionCode. Every method opens the connection, calls the repository method of
- * the same name, maps that result with AutoMapper into its response type, commits, and returns; on
- * any exception it rolls back and rethrows. The repository is obtained once from the unit of work
+ * viewing data and listing customers. Each runs through one shared unit-of-work helper keyed by
+ * the request's DivisionCode: the helper opens the connection, calls the repository method of
+ * the same name, maps that result with AutoMapper into the method's response type, commits, and
+ * returns; on any exception it rolls back and rethrows. The repository is obtained once from the unit of work
  * in the constructor and shared by every call on the instance.
  */
 using AutoMapper;
@@ -37,14 +37,19 @@
             this._kpiReportRepository = _unitOfWork.GetRepository<IKpiReportRepository>();
         }
 
-        public KpiReportLoadDataList KpiReportLoadDataList(KpiReportLoadDataListRequestVM inputParameter)
+        /// <summary>
+        /// Runs one repository call inside the unit of work: opens the connection, maps the
+        /// repository result to TResult, commits and returns; any exception rolls back and is
+        /// rethrown. Opening the connection sits inside the try so a failure there also rolls back.
+        /// </summary>
+        private TResult ExecuteInUnitOfWork<TResult>(Action beginConnection, Func<object> repositoryCall)
         {
             try
             {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
+                beginConnection();
                 // Mapping happens before Commit, so a mapping failure also ends in Rollback rather
                 // than a committed call.
-                KpiReportLoadDataList result = _mapper.Map<KpiReportLoadDataList>(_kpiReportRepository.KpiReportLoadDataList(inputParameter));
+                TResult result = _mapper.Map<TResult>(repositoryCall());
                 _unitOfWork.Commit();
                 return result;
             }
@@ -55,20 +60,18 @@
             }
         }
 
+        public KpiReportLoadDataList KpiReportLoadDataList(KpiReportLoadDataListRequestVM inputParameter)
+        {
+            return ExecuteInUnitOfWork<KpiReportLoadDataList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _kpiReportRepository.KpiReportLoadDataList(inputParameter));
+        }
+
         public KpiReportBranchCodeList KpiReportBranchCodeList(KpiReportBranchCodeRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                KpiReportBranchCodeList result = _mapper.Map<KpiReportBranchCodeList>(_kpiReportRepository.KpiReportBranchCodeList(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return ExecuteInUnitOfWork<KpiReportBranchCodeList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _kpiReportRepository.KpiReportBranchCodeList(inputParameter));
         }
 
         /// <summary>
@@ -78,18 +81,9 @@
         /// </summary>
         public ErrorModelcs KpiReportProcess(KpiReportProcessRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                ErrorModelcs result = _mapper.Map<ErrorModelcs>(_kpiReportRepository.KpiReportProcess(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return ExecuteInUnitOfWork<ErrorModelcs>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _kpiReportRepository.KpiReportProcess(inputParameter));
         }        
 
          /// <summary>
@@ -98,34 +92,16 @@
          /// </summary>
          public KpiReportViewDataList KpiReportViewDataList(KpiReportBranchCodeRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                KpiReportViewDataList result = _mapper.Map<KpiReportViewDataList>(_kpiReportRepository.KpiReportViewDataList(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return ExecuteInUnitOfWork<KpiReportViewDataList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _kpiReportRepository.KpiReportViewDataList(inputParameter));
         }
 
          public KpiReportDrpCustList KpiReportDrpCustList(KpiReportDrpCustRequestVM inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                KpiReportDrpCustList result = _mapper.Map<KpiReportDrpCustList>(_kpiReportRepository.KpiReportDrpCustList(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return ExecuteInUnitOfWork<KpiReportDrpCustList>(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _kpiReportRepository.KpiReportDrpCustList(inputParameter));
         }
     }
 }
